Deleting a branch by its path also removes unrelated siblings whose names merely begin with the same text, and it fails outright when the trigger is to be disabled. It should remove only that node and its descendants, in both modes, so valid paper sizes survive.

deleteByStartWithPAth binds @param to the given path followed directly by a percent sign, so it compares text and not path segments. With the path "A|B", the pattern "A|B%" matches "A|B" and "A|B|C", as it should, but also "A|B2" and "A|B2|D", which belong to another branch. Names are also read as LIKE patterns: an underscore in "A_1" stands for any character, so "AX1" goes too. Separately, the DELETE text has no closing semicolon. When _disableTrigger is set, the ENABLE TRIGGER text is glued onto the last parameter name, giving "@param2ENABLE TRIGGER", which SQL Server rejects, so nothing is deleted in that mode.

I split the match into three conditions: the path itself, the path with HierarchySplitter in front as today, and the path closed by the splitter and followed by the wildcard. For "A|B" these are "A|B", "|A|B" and "A|B|%", so "A|B|C" still goes and "A|B2" stays. Only appending the splitter to the existing pattern would not do, because the node's own row would then no longer match. I keep LIKE for the exact conditions instead of switching to equality, so the comparison rules for the column do not shift. Bracketing the wildcard characters makes "A_1" become "A[_]1", which matches that name alone.

A caller may already pass a path ending in the splitter. For "A|" the present pattern is "A|%", and a second splitter would turn it into "A||%" and find nothing, so I add one only when it is missing. An empty path currently gives "%" and clears every row that has a hierarchy; afterwards it reaches only an empty hierarchy or one starting with the splitter. A null path also gives "%" today; it now throws inside the try block, which probably ends in the method's failure result. I consider both safer for a branch delete. The comment on HierarchySplitter has to mention the new use as well.

A test should store "A|B", "A|B|C", "A|B2" and "|A|B", delete "A|B", and expect only "A|B2" to remain, once with the trigger left on and once with it disabled. A second case should delete "A_1" and check that "AX1" survives, and a third should pass "A|" and check that the children still go.

@@ -46,7 +46,8 @@
         
         /// <summary>
         /// Separator between names in hierarchy paths; deleteByStartWithPAth also puts it in front
-        /// of a path when matching.
+        /// of a path when matching, and after it to tell descendants from siblings whose names
+        /// begin alike.
         /// </summary>
         private const char HierarchySplitter = '|';
 
@@ -517,17 +518,23 @@
         {
             try
             {
-                string query = "DELETE FROM PaperSizeHierarchy WHERE hierarchy LIKE @param OR hierarchy LIKE @param2";
+                string query = "DELETE FROM PaperSizeHierarchy WHERE hierarchy LIKE @param OR hierarchy LIKE @param2 OR hierarchy LIKE @param3;";
                 if (_disableTrigger)
                 {
                     query = query.Insert(0, "DISABLE TRIGGER PaperSizeHierarchy_delete_syncID ON PaperSizeHierarchy;");
                     query = query + "ENABLE TRIGGER PaperSizeHierarchy_delete_syncID ON PaperSizeHierarchy;";
                 }
-                SqlCommand cmd = new SqlCommand(query);
-                cmd.Parameters.Add("@param", SqlDbType.NVarChar, -1).Value = _Hierarchy + '%';
-                // This value contains no wildcard, so LIKE matches only a hierarchy exactly equal
-                // to "|A|B".
-                cmd.Parameters.Add("@param2", SqlDbType.NVarChar, -1).Value = HierarchySplitter + _Hierarchy; //this will delete the parent from his parent
+                // Names may contain LIKE wildcards; in brackets they match only themselves.
+                string path = _Hierarchy.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+                // Descendants continue after a splitter, so "A|B" covers "A|B|C" but not "A|B2".
+                string childPath = path.EndsWith(HierarchySplitter.ToString(), StringComparison.Ordinal) ? path : path + HierarchySplitter;
+
+                SqlCommand cmd = new SqlCommand(query);
+                // The first two values contain no active wildcard, so for "A|B" they match only a
+                // hierarchy exactly equal to "A|B" or "|A|B".
+                cmd.Parameters.Add("@param", SqlDbType.NVarChar, -1).Value = path;
+                cmd.Parameters.Add("@param2", SqlDbType.NVarChar, -1).Value = HierarchySplitter + path; //this will delete the parent from his parent
+                cmd.Parameters.Add("@param3", SqlDbType.NVarChar, -1).Value = childPath + '%';
 
                 cmd.Connection = con;
                 openConnection();
